Version lookup only works in a 32-bit process reading an .mdb file, because the connection string always names the Jet 4.0 provider. In a 64-bit process, or with an .accdb file, lookup fails. The source and target versions then come back as unknown, with no hint that the provider was at fault. The lookup should pick a provider that suits the file and the process bitness, and let users force one with a new optional `-o`/`--MdbProvider` argument. When no provider can open the file, the logged error should name each provider tried and why it failed. Connections should be released after each lookup.

Today GetVersion builds one connection string with "Provider=Microsoft.Jet.OLEDB.4.0" followed by MdbFileName. It opens that connection, runs one of two SELECTs against the version table and reads the first VersionId. Any exception lands in the catch, which logs through mLogFile when one is set and returns 0. Both the TargetVersionId and SourceVersionId getters go through this method. The program reads SourceVersionId and TargetVersionId after assigning mLogFile. A zero from either makes it log "unknown source version" or "unknown target version".

The cause is the hard-coded provider. The Jet 4.0 OLE DB provider exists only as a 32-bit component and cannot read the newer .accdb format. In a 64-bit process, Open fails because the provider is not registered. With an .accdb file it fails because the format is not recognised. Either way the user sees "unknown source version", which points at the version number rather than the real problem. The detailed exception only reaches the log as the "unable to get version" line.

There is a second weakness in the same code. The connection is never closed or disposed, and reader.Close() runs only on the success path. Each getter that resolves a version leaves an open handle on the MDB until the garbage collector finalises it. I am changing how connections are made, and the new code has to throw away connections whose Open failed. So it makes sense to release everything on every path in one pass. I use a finally block after the existing catch. It closes the reader, disposes the command and disposes the connection, each only if it was created.

I see two ways to solve the provider problem. One is to swap Jet for ACE everywhere. That breaks 32-bit machines that have Jet but no ACE, which is probably the setup this tool was built for. The other is a fixed option with no automatic choice, which makes every 64-bit user pass an extra argument. I prefer an ordered list of candidate providers.

If the user names one with the new MdbProvider option (short name 'o', which none of the existing options use), that provider is the only candidate. Without it, an .accdb file or a 64-bit process gets only the ACE provider, since Jet cannot serve either case. A 32-bit process with any other extension tries Jet first and ACE second. That keeps the current behaviour first in line for the setup that works today.

The provider names go into two private constants next to the version-id fields. They are not public, so callers see nothing new apart from the option.

Opening moves into a helper, OpenMdbConnection. It walks the candidates and returns the first connection that opens. A connection whose Open throws is disposed straight away. The helper records the provider name and the exception message for each failure. If nothing opens, it throws an InvalidOperationException with the file name and every "provider: message" pair, and keeps the last exception as the inner one. GetVersion calls this helper inside its existing try. The catch there still logs ex.ToString(), so the log now shows the full list of attempts.

Apart from that message, GetVersion returns the same values for the same data. The query texts, the ASC/DESC handling, the positional "?" parameter and the 120-second timeout stay as they are.

Take an example with MdbFileName "upgrade.accdb" in a 32-bit process, no -s and no -t. Today Jet is asked to open it and fails on the format. GetVersion returns 0 for both, and the user gets "unknown source version" and "unknown target version". With the new lines, the extension check rules out Jet and the candidate list is just ACE. If ACE is installed, SourceVersionId gets the lowest VersionId from "ORDER BY VersionId ASC" and TargetVersionId gets the highest from DESC.

Now take "upgrade.mdb" in a 64-bit process with "-t 5.2". Today Jet is not registered, so TargetVersionId is 0. With the new lines, ACE is the only candidate. The parameterised WHERE VersionNum = ? query runs there and returns the lowest VersionId whose VersionNum is 5.2.

There are a few edge cases. Path.GetExtension can throw on a name with invalid characters. It runs inside GetVersion's try through the helper, so it gives the usual 0 and a logged error rather than an unhandled exception. The extension match ignores case, so ".ACCDB" counts as .accdb. A missing file in a 32-bit process now fails twice, once with Jet and once with ACE. The result is still 0, but the log line is longer. I accept that because it shows both attempts.

An explicit provider is used exactly as typed. A user who forces Jet in a 64-bit process gets a clear failure naming Jet rather than a silent fallback. That seems right for an override. MdbProvider is optional with no default, so existing command lines parse as before.

The program builds its own connection string by appending MdbFileName to DESTCON. That string probably has a fixed provider of its own, which would hit the same limitation. That still has to be checked, but it lies outside this class. I mention it only so nobody assumes the new option covers every MDB connection in the tool.

Tests should pin down the candidate order. With MdbProvider set, only that provider is listed. An .accdb file or a 64-bit process gives ACE alone. A 32-bit process with .mdb gives Jet then ACE. The failure message should contain every provider tried. With a missing file, GetVersion should return 0 and log an error that names the providers. After a successful lookup, the file should no longer be held open, so it can be renamed or deleted right away. The class doc and the GetVersion summary also need a sentence on provider selection so they stay accurate.

@@ -1,18 +1,23 @@
 using CommandLine;
 using IxtaLor.VitalObjects.UpgradeVO;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.IO;
 
 namespace UpgradeVOConsole
 {
     /// <summary>
     /// Options bound by the CommandLine parser. The version ids are looked up lazily in the version
-    /// table of the MDB named by MdbFileName.
+    /// table of the MDB named by MdbFileName, opened through the OLE DB provider named by
+    /// MdbProvider or, when none is given, the first provider that suits the file and the process.
     /// </summary>
     public class CommandArgsParser
     {
         private int _targetVersionId = 0;
         private int _sourceVersionId = 0;
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
         public LogFile mLogFile;
 
         #region argvalues
@@ -61,6 +66,9 @@
         [Option('c', "CustId", Required = false, HelpText = "Customer Id")]
         public int CustId { get; set; }
 
+        [Option('o', "MdbProvider", Required = false, HelpText = "OLE DB provider for the MDB file; when given, it is the only one tried")]
+        public string MdbProvider { get; set; }
+
         public int TargetVersionId
         {
             get
@@ -103,18 +111,19 @@
 
         /// <summary>
         /// Returns the VersionId of the first row, or 0 when there is no row or the query fails.
-        /// Errors are logged only if mLogFile was set before the call.
+        /// Errors are logged only if mLogFile was set before the call. The connection, command and
+        /// reader are released on every path.
         /// </summary>
         int GetVersion(string versionNum, string orderby = "DESC")
         {
-            OleDbCommand command;
-            OleDbDataReader reader;
+            OleDbConnection connection = null;
+            OleDbCommand command = null;
+            OleDbDataReader reader = null;
 
             int id = 0;
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MdbFileName);
             try
             {
-                connection.Open();
+                connection = OpenMdbConnection();
                 command = new OleDbCommand();
                 command.CommandTimeout = 120;
                 command.Connection = connection;
@@ -140,7 +149,6 @@
                     id = Convert.ToInt32(reader.GetValue(0));
                 }
 
-                reader.Close();
                 return id;
             }
             catch (Exception ex)
@@ -150,6 +158,64 @@
                 // Zero doubles as the "unknown version" signal checked by the caller.
                 return 0;
             }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Providers to try, in order. An explicit MdbProvider is the only candidate. Otherwise an
+        /// .accdb file or a 64-bit process can only be read through ACE, and a 32-bit process
+        /// reading any other file tries Jet first and falls back to ACE.
+        /// </summary>
+        List<string> GetCandidateProviders()
+        {
+            List<string> providers = new List<string>();
+            if (!String.IsNullOrEmpty(MdbProvider))
+            {
+                providers.Add(MdbProvider);
+                return providers;
+            }
+
+            bool isAccdb = String.Equals(Path.GetExtension(MdbFileName), ".accdb", StringComparison.OrdinalIgnoreCase);
+            if (!isAccdb && !Environment.Is64BitProcess)
+            {
+                providers.Add(JetProvider);
+            }
+            providers.Add(AceProvider);
+            return providers;
+        }
+
+        /// <summary>
+        /// Opens the MDB with the first candidate provider that works. Throws, naming every provider
+        /// tried and why it failed, when none of them can open the file.
+        /// </summary>
+        OleDbConnection OpenMdbConnection()
+        {
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+            foreach (string provider in GetCandidateProviders())
+            {
+                OleDbConnection connection = new OleDbConnection("Provider=" + provider + ";Data Source=" + MdbFileName);
+                try
+                {
+                    connection.Open();
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    connection.Dispose();
+                    failures.Add(String.Format("{0}: {1}", provider, ex.Message));
+                    lastError = ex;
+                }
+            }
+            throw new InvalidOperationException(String.Format("unable to open {0}, tried {1}", MdbFileName, String.Join("; ", failures)), lastError);
         }
 
         #endregion
